The import review self-check uses more memory than its work needs. Each time it proves that a source file was left untouched, it loads the whole file again beside the copy it already holds. It also keeps every converted candidate alive through the window and packaging steps, although only the first is reviewed. With large artwork this adds big short-lived allocations and a high baseline during the interface checks. Make the run hold only what it still needs. Every check must keep its name, order and strictness, and the signature must stay as it is.

The waste comes from two habits. To prove that a source was not rewritten, the check calls File.ReadAllBytes on it and runs SequenceEqual against bytes, which is the same content already in memory. The plain sample gets the same treatment against plainBytes near the end. In both places a complete second copy exists only to produce one boolean, and it becomes garbage straight away. For anything beyond small files that copy lands on the large object heap, which is collected less eagerly.

The second habit is retention. Every pass through the conversion loop adds an ImportCandidate carrying the original bytes and the parsed document. Afterwards the script takes candidates[0] and goes on to open review windows. The list is a local of a long async method and is filled across awaits, so it probably lives in the state machine until the method finishes. The candidates nobody reviews therefore stay reachable while windows render and packages are written.

For the comparison I want a small local function, SameBytes, placed next to Expect and Throws. It opens the file, compares the stream length with the array length, then walks the file in blocks of 65,536 bytes and compares each with the matching slice of the expected array. That block size sits below the large object threshold, so one comparison costs one modest buffer whatever the file size. Hashing both sides would also avoid the second copy, but it would process the in-memory bytes in full as well and would no longer compare the bytes directly. A direct comparison is as strict as today's and can stop early.

Take a source of 5,242,880 bytes that is untouched. Today the check allocates a second array of 5,242,880 bytes and gets true. With SameBytes it gets true with a single 65,536-byte buffer, filled 80 times if every read is full. Now suppose one byte at offset 70,000 has changed. Today the whole file is loaded before the comparison can return false. With blocks of that size the first matches and the second does not, so the answer is false after at most 131,072 bytes. If the file has grown by one byte, the length test answers false before any content is read.

The loop has to respect how streams behave. Read may return fewer bytes than requested, so the offset advances by the count actually returned and only that many bytes are compared. A return of zero before the expected end means the file shrank after its length was taken, and that counts as a difference. An empty file against an empty array skips the loop and gives true, as it does today. File.OpenRead asks for read access and shares reading, as File.ReadAllBytes does, so a missing or locked file still raises an exception instead of quietly failing the comparison.

For the retention, the simplest safe step is to clear the list as soon as its first element is taken. The candidate variable keeps its own reference, so the review that follows sees the same object. I considered storing only the first conversion inside the loop, which would also lower the peak during conversion, but that changes what the list means for every step that fills it. Clearing at the point of use leaves those steps alone and lightens the long interface phase. Nothing after that point should read the list again, which is worth confirming with a search.

Nothing changes for callers. The start-up code awaits CheckImportReviewAsync with an output and a fixtures folder and then exits, and that call stays valid. The check names passed to Expect are the same strings in the same positions, so the recorded list should read the same.

The behaviour to pin down is in the comparison: equal content longer than one block, a difference in the first block, a difference in the final partial block, a file one byte longer, a file one byte shorter, and an empty file. A full run of the self-check should then give the same list of passed names as before, with the reviewed candidate still working after the list has been emptied.

@@ -35,6 +35,27 @@
 	            var checks = new List<string>();
 	            void Expect(bool ok, string name) => checks.Check(ok, name);
 	            void Throws(Action action, string name) { MainWindow.Throws(action, name); checks.Add(name); }
+	            // Compares a file on disk with bytes already in memory, one block at a time, so
+	            // proving that a file is untouched never loads a second whole copy of it. The
+	            // block stays below the large object threshold. A different length or the first
+	            // differing block ends the comparison early.
+	            static bool SameBytes(string path, byte[] expected)
+	            {
+	                using var stream = File.OpenRead(path);
+	                if (stream.Length != expected.Length) return false;
+	                var block = new byte[65536];
+	                var offset = 0;
+	                while (offset < expected.Length)
+	                {
+	                    // A read may return less than was asked for, so only the bytes actually
+	                    // received are compared. Zero means the file ended too soon.
+	                    var read = stream.Read(block, 0, Math.Min(block.Length, expected.Length - offset));
+	                    if (read == 0) return false;
+	                    if (!block.AsSpan(0, read).SequenceEqual(expected.AsSpan(offset, read))) return false;
+	                    offset += read;
+	                }
+	                return true;
+	            }
 	            try
 	            {
 	                var plain = Path.Combine(output, "generated-plain.pdf");
@@ -87,7 +108,7 @@
                     Expect(document.FontResources > 0, $"{name} preserves PDF text rather than rasterising whole pages");
                     // Reading the source again after conversion shows that the converter never
                     // wrote back to it.
-                    Expect(File.ReadAllBytes(source).SequenceEqual(bytes), $"{name} original bytes unchanged");
+                    Expect(SameBytes(source, bytes), $"{name} original bytes unchanged");
                     File.WriteAllBytes(Path.Combine(output, name + ".pdf"), conversion.Pdf);
                     candidates.Add(new ImportCandidate(bytes, source, document, "Microsoft Office", conversion.Report, true));
                 }
@@ -121,6 +142,10 @@
                 // Index zero is the word.docx conversion, which has two pages. That is why the
                 // navigator later moves to page 2 and ViewedPages is expected to be 2.
                 var candidate = candidates[0];
+                // Only this candidate is reviewed. The list would otherwise keep the source bytes
+                // and documents of all the others alive through the window and packaging steps
+                // below, so it is emptied here.
+                candidates.Clear();
 	                var review = new ImportWindow(this, this, plain); review.Show(); await review.Ready;
 	                // An approval reference is supplied up front to show that it cannot unlock
 	                // acceptance while pages are unviewed and no proof is saved.
@@ -166,7 +191,7 @@
 	                // Rotating a page first makes the artwork differ from the reviewed one, so replaying
 	                // the reviewed-import step is expected to throw.
 	                Throws(() => DocumentTools.Apply(DocumentTools.Apply(job!, new ToolRequest("rotate", "1", 90)), commands.Single(c => c.Kind == "reviewed-import")), "Reviewed import cannot silently replay on changed artwork");
-	                Expect(File.ReadAllBytes(plain).SequenceEqual(plainBytes), "All import/review operations preserve original PDF");
+	                Expect(SameBytes(plain, plainBytes), "All import/review operations preserve original PDF");
 
 	                // For Normal and then Maximized, owned, nested and modal windows are closed
 	                // while the main window's state and visibility are checked. The state is reset
